On the advert info screen, keyboard focus can end up on the bottom command bar while the toolbar setting keeps that bar hidden. Pressing Down or Right past the end of the info area sends focus there, and so does turning the toolbar off in settings while the bar has focus. The user then sees nothing selected, and Return acts on something invisible, which on this screen could be Back or Call. Focus should stay on, or return to, the info area whenever the bar is hidden. With the toolbar on, keys should behave as they do today.

The key handler treats the screen as two focus stops, ctrlAdInfo and CommandBar. When a Move call on the focused control returns false, Down and Right assign the bar to ActiveControl, and Up and Left assign the info control. The condition for going to the bar is only that the bar does not already have focus. Nothing in that test asks whether the bar is on the screen.

That matters because the bar is often not there. SetViewType adds the bar items in every case and then sets CommandBar.Visible from ExpressSettings.ShowToolbar. With the setting off, the bar holds a full set of items but is hidden. As far as the key handler is concerned it is still a valid place to go.

Take the InfoItem view with ShowToolbar false and focus on ctrlAdInfo. The user presses Down and MoveDown returns false because there is nothing further to move to. Under the present lines the second half of the condition is true, so ActiveControl becomes CommandBar. The next Return calls Action on the bar, which probably fires whichever item it has selected. The candidates include Call, so an unseen selection could start a phone call, and that is the worst outcome here.

With the new handler the same Down press still calls MoveDown and still gets false, but MoveFocusToBar then finds CommandBar.Visible false and does nothing. ActiveControl remains ctrlAdInfo, and Return runs the Action of the control the user is looking at. Right follows the same path through MoveRight(false), so both ways into the bar are closed by one check.

There is a second route to the same state. After the settings form closes, menuItemSettings_Click reads ShowToolbar again and assigns it to CommandBar.Visible. If the bar had focus when the user opened settings and the toolbar is switched off there, the bar disappears but ActiveControl still points at it. Fixing only the arrow keys would leave this open, because no arrow press is needed to arrive there.

For that route I want applying the setting and repairing the focus to be a single step. ApplyToolbarSetting reads ShowToolbar once, assigns it to CommandBar.Visible, and calls MoveFocusToInfo when the value is false. The settings handler uses it in place of the bare assignment, and Activate still follows afterwards. With the bar focused and the setting going from true to false, the present lines leave ActiveControl on CommandBar, while the new ones leave it on ctrlAdInfo.

Both cases in SetViewType make the same assignment, so they go through the same method. Their focus result does not change, since each one sets ActiveControl to ctrlAdInfo on the very next line. The benefit is that the rule about a hidden bar sits in one place, and a later view that shows the bar gets it without having to remember it.

ApplyToolbarSetting tests the local value it has just read rather than asking CommandBar.Visible again. A WinForms control can report Visible as false while its parent form is not yet shown, and SetViewType probably runs during loading, before the form is on screen. In the key handler that concern does not arise, because a key press reaches the form only once it is up, and there Visible is the more honest question, since it describes what the user can see.

I considered not adding items to the bar at all when the setting is off. That would break the settings path: the handler only turns visibility on and does not rebuild the bar, so a user who enables the toolbar would get an empty one. It would also leave focus able to land on a hidden bar, merely one with nothing in it. Keeping the items and controlling the focus is the smaller change in behaviour.

Another option is to catch it at Return and ignore the key when the bar is hidden. That prevents the accidental action but leaves the user with an invisible focus, and every other key except the arrows would still go to the bar's HandleKey. Stopping focus from getting there deals with all keys together, so Return and the remaining keys need no special treatment.

The handler itself is worth restating while I am in it. It is a chain of comparisons on the same e.KeyCode, and each arrow branch carries its own copy of the focus condition. I turn it into a switch where each arrow makes its Move call and, on false, calls MoveFocusToInfo or MoveFocusToBar. The order of evaluation stays as it is: the Move call comes first, and ActiveControl is compared only after it has returned. Return still calls Action, and anything else still goes to HandleKey.

With ShowToolbar true the outcome should match today's exactly. Down from ctrlAdInfo with a false MoveDown gives focus to CommandBar, because the bar is visible and not already active. Up from the bar with a false MoveUp gives it back. Up on ctrlAdInfo with a false result does nothing, since MoveFocusToInfo acts only when the bar holds focus. Down on the bar with a false result also stays put, because MoveFocusToBar excludes that case.

The way the form reports its result is not involved. AdvertisingItem creates the form, sets Item and compares ViewType with DraroDor, and none of those members changes in name or meaning. The new methods are private. I have not checked whether the ActiveControl setter in the base class does anything with hidden controls; if it already rejects them the new check is merely redundant, but these lines do not rely on it.

A test should pin both routes. With the toolbar off, press Down and then Right until the info control cannot move, and assert that ActiveControl is still the info control each time. With the toolbar on, give the bar focus, switch the setting off through the settings path and assert that focus is back on the info control. A third case with the toolbar on should walk Down into the bar and Up out of it, so the ordinary navigation is guarded against an overly strict check. The header comment also gains a sentence on the rule, since it describes how the bar and the control work together.

@@ -5,7 +5,9 @@
  * bottom command bar, swaps the form menu and hands Item to the control. Menu items and command
  * bar items share the same click handlers; bar items are mapped to the handlers by their ID.
  * Closing while in MoreInfo is cancelled and returns to InfoItem, so Back steps back one view
- * before it closes the form.
+ * before it closes the form. The arrow keys move focus between the control and the bar. The bar
+ * holds focus only while it is shown; when the ShowToolbar setting hides it, focus stays with
+ * the control.
  */
 using System;
 using System.ComponentModel;
@@ -125,44 +127,59 @@
         {
             // A false result from a Move call means the focused control could not move further. In
             // that case Up and Left send focus from the bar back to the info control, and Down and
-            // Right send it from the info control to the bar.
-            if (e.KeyCode == Keys.Up)
-            {
-                if (!ActiveControl.MoveUp() && ActiveControl == CommandBar)
-                {
-                    ActiveControl = ctrlAdInfo;
-                }
-            }
-            else if (e.KeyCode == Keys.Down)
-            {
-                if (!ActiveControl.MoveDown() && ActiveControl != CommandBar)
-                {
-                    ActiveControl = CommandBar;
-                }
-            }
-            else if (e.KeyCode == Keys.Left)
-            {
-                if (!ActiveControl.MoveLeft(false) && ActiveControl == CommandBar)
-                {
-                    ActiveControl = ctrlAdInfo;
-                }
-            }
-            else if (e.KeyCode == Keys.Right)
-            {
-                if (!ActiveControl.MoveRight(false) && ActiveControl != CommandBar)
-                {
-                    ActiveControl = CommandBar;
-                }
-            }
-            else if (e.KeyCode == Keys.Return)
-            {
-                // Return runs the focused control's Action. Every other key is forwarded to that
-                // control's HandleKey.
-                ActiveControl.Action();
-            }
-            else
-            {
-                ActiveControl.HandleKey(e);
+            // Right send it from the info control to the bar, provided the bar is shown.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (!ActiveControl.MoveUp())
+                    {
+                        MoveFocusToInfo();
+                    }
+                    break;
+                case Keys.Down:
+                    if (!ActiveControl.MoveDown())
+                    {
+                        MoveFocusToBar();
+                    }
+                    break;
+                case Keys.Left:
+                    if (!ActiveControl.MoveLeft(false))
+                    {
+                        MoveFocusToInfo();
+                    }
+                    break;
+                case Keys.Right:
+                    if (!ActiveControl.MoveRight(false))
+                    {
+                        MoveFocusToBar();
+                    }
+                    break;
+                case Keys.Return:
+                    // Return runs the focused control's Action. Every other key is forwarded to
+                    // that control's HandleKey.
+                    ActiveControl.Action();
+                    break;
+                default:
+                    ActiveControl.HandleKey(e);
+                    break;
+            }
+        }
+
+        private void MoveFocusToInfo()
+        {
+            if (ActiveControl == CommandBar)
+            {
+                ActiveControl = ctrlAdInfo;
+            }
+        }
+
+        private void MoveFocusToBar()
+        {
+            // A hidden bar still holds its items, so with focus on it Return would act on an item
+            // the user cannot see.
+            if (CommandBar.Visible && ActiveControl != CommandBar)
+            {
+                ActiveControl = CommandBar;
             }
         }
 
@@ -185,7 +202,7 @@
                     CommandBar.AddItem(new TuxedoCommandBarItem(SharedStrings.Call, CMDBAR_DIAL));
                     // The items are added either way, but the bar is shown only when the
                     // ShowToolbar setting is on.
-                    CommandBar.Visible = ExpressSettings.ShowToolbar;
+                    ApplyToolbarSetting();
                     ActiveControl = ctrlAdInfo;
                     ctrlAdInfo.Mode = AdInfoControl.ControlMode.About;
                     ctrlAdInfo.Item = Item;
@@ -195,7 +212,7 @@
                     SetMainMenu(mainMenuInfo);
                     CommandBar.AddItem(new TuxedoCommandBarItem(SharedStrings.Back, CMDBAR_BACK));
                     CommandBar.AddItem(new TuxedoCommandBarItem(SharedStrings.Call, CMDBAR_DIAL));
-                    CommandBar.Visible = ExpressSettings.ShowToolbar;
+                    ApplyToolbarSetting();
                     ActiveControl = ctrlAdInfo;
                     ctrlAdInfo.Mode = AdInfoControl.ControlMode.Info;
                     ctrlAdInfo.Item = Item;
@@ -204,6 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the bar as the ShowToolbar setting says, and takes focus off the bar
+        /// when it is hidden.
+        /// </summary>
+        private void ApplyToolbarSetting()
+        {
+            // The setting is tested rather than CommandBar.Visible, which can read false while
+            // the form itself is not shown yet.
+            bool showToolbar = ExpressSettings.ShowToolbar;
+            CommandBar.Visible = showToolbar;
+            if (!showToolbar)
+            {
+                MoveFocusToInfo();
+            }
+        }
+
         private void CommandBar_CommandBarItemClicked(object sender, TuxedoCommandBarEventArgs e)
         {
             // A click on a bar item gives the bar the focus, even when the info control held it.
@@ -264,7 +297,7 @@
             Helper.ShowFenbenixSettingsForm(this);
             // Toolbar visibility is read again because the settings form may have changed it;
             // Activate then brings this form back to the front.
-            CommandBar.Visible = ExpressSettings.ShowToolbar;
+            ApplyToolbarSetting();
             Activate();
         }
 
